Once the app starts fetching the missing asset bundles, nothing can stop it. The menu can show progress but cannot offer a cancel button. A user on a slow or metered connection has to wait until every unlocked bundle has streamed in. Please make it possible to cancel running downloads:

- Stop the file currently being fetched and throw away its partial data.
- Start no further files.
- Tell listeners that the run was cancelled rather than completed.
- Keep recording files that had already finished, so they are not fetched again.

The UI also needs a way to ask whether a download is in progress.

Today both entry points, DownloadMissingAssets and DownloadMissingAsset, start a coroutine and leave it on its own. DownloadMissingAssetsRoutine walks its list of unlocked but unrecorded assets one after another. For each one it yields on DownloadAsset and then records the result. When the loop runs out it fires OnAllDownloadsComplete. DownloadAsset builds a streaming HTTPRequest and sends it, then spins on downloadFinished until the callback reports the last batch of fragments. No field holds the request, and no flag is consulted anywhere in the loop. So there is nothing a caller could flip or abort to stop the work early. The controller simply has no notion of cancellation.

The wanted behaviour has four parts. A public call stops everything that is running. The request in flight is aborted. The outer loop starts no new file. Listeners get a distinct signal. I also want a read-only way for the menu to know whether anything is running, so it can decide whether to show the cancel button at all.

For state I keep three fields next to the other private flags:
- `_runningDownloads` counts the routines that are running.
- `_cancelRequested` records that a stop was asked for.
- `_activeRequests` is a list of the HTTPRequest objects that are currently streaming.

I use a counter rather than a bool because the two routines are independent coroutines. A caller can start a single-asset download while a full run is going. A bool set by one and cleared by the other would lie. The cancel flag is cleared only when the counter falls back to zero, in a small FinishDownloadRoutine helper. That helper also returns whether a cancel was requested, so each routine can choose its final event. A request list rather than a single field follows from the same concurrency: CancelDownloads aborts every request in it. It iterates a copy, so an abort that calls back synchronously cannot disturb the loop.

CancelDownloads returns immediately when `_runningDownloads` is zero. This matters. Without the guard, a cancel pressed while idle would leave `_cancelRequested` true. The next DownloadMissingAssets would then stop at its first file, fetching nothing, for no visible reason. IsDownloading simply reports `_runningDownloads > 0`.

The counter must start before the first yield and after anything that can throw before it. In the full routine I increment right after the print, once the missing list has been built. In the single routine I increment after the First lookup of the asset. If that lookup throws, the counter is never raised and does not get stuck.

Inside DownloadAsset there are three adjustments. First, the request is added to `_activeRequests` just before Send and removed once the wait ends. Second, the streaming callback checks `_cancelRequested` before writing fragments. If a stop was asked for, it marks the download as an error, marks it finished and writes nothing. This keeps a late batch from appending 256 KB to a file that is about to be deleted. Third, the wait loop itself breaks with `error = true` when the flag is set. BestHTTP probably invokes the callback with a null response after Abort, which the existing `res == null` branch already treats as an error. But I would rather not have the coroutine hang forever if it does not.

After the wait, a download that ended in error because of a cancel has its partial file deleted. Without that, a zip cut off halfway would sit in persistentDataPath until the next attempt truncated it with FileMode.Create. Plain network errors keep today's behaviour, since I only delete when `_cancelRequested` is set.

The full routine gets two checks. Right after DownloadAsset returns, a cancel with `downloaded` still false breaks out before FireOverallProgress. The aborted file is then neither counted as progress nor recorded. After the recording step, a second check breaks if a cancel arrived while a file was finishing. That can happen during the 0.25 second wait or the unzip. Such a file really did arrive and extract, so it is recorded first and only then does the loop stop. At the end, FinishDownloadRoutine runs before either event fires. Listeners therefore already see IsDownloading as false. Then either OnDownloadsCancelled or the usual OnAllDownloadsComplete fires, never both.

The single routine follows the same rule. An aborted download finishes the routine, fires OnDownloadsCancelled, unloads unused assets and leaves with yield break. FireOverallProgress(1) is not reported, OnAllDownloadsComplete does not fire, and the caller's onComplete is not invoked, because nothing was completed. If the file arrived whole before the cancel landed, the routine behaves exactly as today: progress 1, the record, OnAllDownloadsComplete and onComplete. A finished file is a finished file.

Take a run where three unlocked assets with fileIDs 40, 41 and 42 are missing, all zips, and the user cancels while 41 is streaming. Under the present code there is no way to do this. All three are fetched, overall progress goes 0.333, 0.667, 1.0, and OnAllDownloadsComplete fires. With the change:
- 40 is recorded as "/40/" and overall progress reaches 0.333.
- The request for 41 is aborted, "/41.zip" is deleted and nothing is recorded for it.
- 42 is never requested.
- OnDownloadsCancelled fires once.
- CountMissingAssets drops from 3 to 2, so the next DownloadMissingAssets picks up 41 and 42.

A second case: CancelDownloads while idle, or after a run has ended. Today the method does not exist. With the change it is a no-op. `_cancelRequested` stays false and the following download runs to the end.

I considered StopAllCoroutines. It would end the coroutines, but it would not abort the HTTPRequest, whose callback would keep appending fragments. It would also leave any partial zip behind and tell no listener anything. I also considered reusing OnAllDownloadsComplete for the cancelled case. Listeners, probably the menu among them, treat that event as "everything is in place" and would move on as if the bundles were present. A dedicated event keeps their meaning intact. Per-call cancellation tokens would let one run be cancelled without the other. But the menu has a single cancel button, and a global stop matches the user's intent.

One consequence needs stating. A cancel applies to every routine running at that moment, including a single-asset download that another screen started. A routine started after the counter has returned to zero is unaffected. Nothing else changes for existing callers. DownloadMissingAssets and DownloadMissingAsset still fire progress and completion immediately when nothing is missing. The no-cancel path through both routines fires the same events in the same order as before. The downloaded-IDs file keeps its "id||path" lines.

Tests should cover four things:
- An idle CancelDownloads leaves a following run complete, with OnAllDownloadsComplete firing.
- A cancel during a multi-file run fires OnDownloadsCancelled exactly once and OnAllDownloadsComplete not at all, and the files recorded are exactly those that finished.
- A cancelled DownloadMissingAsset never invokes its onComplete and leaves IsMissingAsset true for that id.
- IsDownloading reads false inside both event handlers.

@@ -21,6 +21,7 @@
 	public event Action OnAllDownloadsComplete;
 	public event Action<float> OnOverallProgressChanged;
 	public event Action<float> OnCurrentDownloadProgressChanged;
+	public event Action OnDownloadsCancelled;
 	
 	public class DownloadabeAsset {
 		public int id;
@@ -72,6 +73,33 @@
 		private set {_connectionError = value;}
 	}
 	
+	//how many download routines are running, whether they were asked to stop, and the requests in flight
+	private int _runningDownloads = 0;
+	private bool _cancelRequested = false;
+	private List<HTTPRequest> _activeRequests = new List<HTTPRequest>();
+	
+	//whether a download started by DownloadMissingAssets or DownloadMissingAsset is still running
+	public bool IsDownloading {
+		get {return _runningDownloads > 0;}
+	}
+	
+	/// <summary>
+	/// Stops every running download routine. The file being fetched is aborted and its partial
+	/// data deleted, no further files are started, and OnDownloadsCancelled fires instead of
+	/// OnAllDownloadsComplete. Files that finished before the cancel stay recorded. Does nothing
+	/// when no download is running.
+	/// </summary>
+	public void CancelDownloads() {
+		if (_runningDownloads <= 0) {
+			return;
+		}
+		
+		_cancelRequested = true;
+		foreach (HTTPRequest request in _activeRequests.ToList()) {
+			request.Abort();
+		}
+	}
+	
 	private void Awake() {
 		if (_instance == null) {
 			_instance = this;
@@ -318,6 +346,7 @@
 		                                                                 	!existingAssets.Select(a => a.id).Contains(e.id) ).ToList(); //has not yet been downloaded
 
 		print("Downloading " + allMissingAssets.Count + " Assets");
+		_runningDownloads++;
 
 		for (int i = 0; i < allMissingAssets.Count; i++) {
 			// The local name is fileID plus extension at the root of persistentDataPath, e.g.
@@ -326,6 +355,11 @@
 			
 			bool downloaded = false;
 			yield return StartCoroutine(DownloadAsset(allMissingAssets[i].fileSrc, Application.persistentDataPath + filePath, allMissingAssets[i].fileID.ToString(), () => downloaded = true));
+			
+			// A file aborted by CancelDownloads is neither counted as progress nor recorded.
+			if (_cancelRequested && !downloaded) {
+				break;
+			}
 			
 			FireOverallProgress((i+1f) / allMissingAssets.Count);
 			// Zip entries are recorded as their extraction folder "/fileID/", while other files
@@ -336,26 +370,46 @@
 			} else if (downloaded) {
 				UpdateDownloadedAsset(new DownloadabeAsset(allMissingAssets[i].id, filePath));
 			}
-		}
-
-		FireDownloadsComplete();
+			
+			// A file that finished before the cancel is recorded above; no further file is started.
+			if (_cancelRequested) {
+				break;
+			}
+		}
+
+		if (FinishDownloadRoutine()) {
+			FireDownloadsCancelled();
+		} else {
+			FireDownloadsComplete();
+		}
 		Resources.UnloadUnusedAssets();
 	}
 	
 	//routine for downloading a single new asset
 	private IEnumerator DownloadMissingAssetRoutine(int id , Action onComplete = null) {
 		BaseJSONObject asset = _cachedJSONObjects.First(e => e.id == id);
+		_runningDownloads++;
 		string filePath = "/" + asset.fileID + asset.fileExtension;
 		
 		bool downloaded = false;
 		yield return StartCoroutine(DownloadAsset(asset.fileSrc, Application.persistentDataPath + filePath, asset.fileID.ToString(), () => downloaded = true));
 
+		// An aborted download reports the cancel instead of completion, and onComplete is not run.
+		if (_cancelRequested && !downloaded) {
+			FinishDownloadRoutine();
+			FireDownloadsCancelled();
+			Resources.UnloadUnusedAssets();
+			yield break;
+		}
+		
 		FireOverallProgress(1);
 		if (downloaded && asset.fileExtension == ".zip") {
 			UpdateDownloadedAsset(new DownloadabeAsset(asset.id, "/" + asset.fileID + "/"));
 		} else if (downloaded) {
 			UpdateDownloadedAsset(new DownloadabeAsset(asset.id, filePath));
 		}
+		// The file arrived whole, so it counts as complete even when a cancel came in meanwhile.
+		FinishDownloadRoutine();
 		
 		
 		FireDownloadsComplete();
@@ -386,6 +440,13 @@
 		
 		HTTPRequest request = new HTTPRequest(new Uri(CMSRequests.contentURL + url), (req, res) => {
 			if (res == null || !res.IsSuccess) {
+				error = true;
+				downloadFinished = true;
+				return;
+			}
+			
+			// Once downloads are cancelled no further data is written.
+			if (_cancelRequested) {
 				error = true;
 				downloadFinished = true;
 				return;
@@ -426,10 +487,22 @@
 		// Each fragment is 256 KB.
 		request.StreamFragmentSize = 1 * 1024 * 256;
 		request.DisableCache = true;
+		_activeRequests.Add(request);
 		request.Send();
 
 		while(!downloadFinished) {
+			// A cancel stops the wait even if the aborted request never calls back.
+			if (_cancelRequested) {
+				error = true;
+				break;
+			}
 			yield return null;
+		}
+		_activeRequests.Remove(request);
+		
+		// The partial file of a cancelled download is removed so that it is fetched again from the start.
+		if (error && _cancelRequested && File.Exists(filePath)) {
+			File.Delete(filePath);
 		}
 		yield return new WaitForSeconds(0.25f);
 
@@ -630,6 +703,25 @@
 		}
 	}
 
+	private void FireDownloadsCancelled() {
+		if (OnDownloadsCancelled != null) {
+			OnDownloadsCancelled();
+		}
+	}
+
+	//marks one download routine as finished and returns whether downloads were cancelled meanwhile
+	private bool FinishDownloadRoutine() {
+		bool cancelled = _cancelRequested;
+		_runningDownloads--;
+		
+		// The cancel applies to every routine running at the time; it is cleared once all have ended.
+		if (_runningDownloads <= 0) {
+			_runningDownloads = 0;
+			_cancelRequested = false;
+		}
+		return cancelled;
+	}
+
 	private void FireOverallProgress(float progress) {
 		if (OnOverallProgressChanged != null) {
 			OnOverallProgressChanged(progress);
